The saved log file age reaches running processes only at the moment someone changes it. A process that subscribes later keeps its own appender value, while the settings service reports the saved one, so logs may be kept for the wrong time. Please offer a public ApplySaved() on SystemLogSettingsService that broadcasts the saved age again, records no system event, and returns whether there was anything to broadcast. It must not clash with a simultaneous Update in the same process, and neither may two Updates. A row holding only JSON null should count as nothing saved, in Get too.

The service keeps the maximum log age in two places that can disagree. One is the JSON row under the SystemLogSettings key, the other is the static RollingFileAppenderConfig.MaxAgeInHours that the appender works with. Update is the only method here that carries a value from the first to the second, by calling the updater service straight after Save. The comment above that call says it plainly: the saved row alone changes nothing at run time.

That leaves a gap for any process that was not subscribed when the broadcast went out. Say the row holds 48 and a process starts with an in-memory value of 24. Get finds the row and returns 48, so whoever asks sees 48, yet the appender in that process still has 24. Today the only remedy in this class is to call Update with 48 again, which rewrites the row and raises a DataLifetimeChanged event quoting 48 as both the old and the new age. That is a misleading record for something that is not a change. Some startup code elsewhere may already copy the value across, which still has to be checked, but this service offers no clean way to do it.

So I want a separate public method, ApplySaved, that reads the row and broadcasts its age without saving and without recording an event. In the example it publishes 48 and returns true, and every subscribed process, the new one included, sets 48. Processes that already have 48 merely receive the same number again. It needs no user id or address, because those serve only the event.

I considered assigning RollingFileAppenderConfig.MaxAgeInHours directly from here. That would repair only the calling process and would open a second path for changing the appender, next to the one the updater service owns. Going through the same broadcast keeps a single route. The price is that the caller has to be subscribed before it calls, otherwise it probably misses its own message, so the comment on the method says to call it after SystemLogSettingsUpdaterService.Run.

The case with no saved age matters more than it looks. Get falls back to the in-memory value of whichever process is asking, which is reasonable for display. Broadcasting that fallback would be wrong: a process holding 24 would push 24 onto another holding 72, although nobody ever chose 24. ApplySaved therefore cannot be built on Get, since Get does not tell its caller where the number came from. I move the row reading into a private ReadSaved that returns null when nothing is saved. Get applies its fallback on null, and ApplySaved returns false and publishes nothing.

That split has one visible side effect. Today, if a row exists but its text is the JSON literal null, DeserializeObject yields null and Get hands that null to its caller; Update would then fail on prevSettings.LogFilesMaxAgeInHours after it has already saved and published. With ReadSaved, such a row is indistinguishable from a missing one, so Get returns the in-memory age instead. I think that is the right reading of a row without settings in it. For a missing row and for a row with a real model, Get gives what it gives now.

A second method that publishes also brings an ordering problem. ApplySaved could read 24, an Update could then save and publish 48, and ApplySaved could finish by publishing 24: the row says 48 and the processes run with 24. Two overlapping Updates already have the same weakness. Starting from 24, one call with 48 and one with 72 can both read 24 as the previous age, save in the order 48, 72, and publish in the order 72, 48. The row ends at 72, the appenders at 48, and both events claim the old value was 24.

To close this I put the read, the save and the broadcast under one SemaphoreSlim, and ApplySaved takes the same one around its read and broadcast. A plain lock statement does not fit, because the section awaits the repository. With the semaphore, if the 48 call goes first, the events quote 24 to 48 and then 48 to 72, and both the row and the last broadcast are 72. Release sits in a finally block, so a failing save does not block later calls. Get takes no lock itself, so Update can call it inside the section without waiting on itself. The event is processed after the release, since it only needs the two ages already captured.

The semaphore is an instance field, and the container registers this service as a single instance, so it covers every caller inside one process. It does not order updates made by two different processes; that would need support from the database or the messaging side, and I leave it out. The system settings service calls Get and Update with the signatures they have now, so nothing has to change there, and a changed age is still saved, broadcast and recorded as an event.

Tests should pin down that ApplySaved with a saved 48 publishes 48, returns true, leaves the row alone and produces no event, and that with no row, or with a JSON null row, it returns false and publishes nothing. For Get, the JSON null row should yield the in-memory age. For Update, two overlapping calls against a repository whose save is held back should end with the last published age equal to the saved one, and with the second event quoting the first call's age as its old value. A save that throws should leave the next Update able to proceed.

@@ -2,9 +2,11 @@
  * Keeps the maximum age of log files as a JSON settings row, falling back to the appender's
  * current in-memory value when no row exists. Update saves the new value and broadcasts it through
  * SystemLogSettingsUpdaterService so subscribed processes change their appender setting. It then
- * records a DataLifetimeChanged system event that quotes the old and new ages.
+ * records a DataLifetimeChanged system event that quotes the old and new ages. ApplySaved repeats
+ * the broadcast for the age already saved, without writing the row or recording an event.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalin.Common.ApiModels;
 using Vallalin.Dal.DB.Entities;
@@ -29,6 +31,9 @@
         
         private readonly SystemEventProcessor _systemEventProcessor;
 
+        // Keeps the last broadcast age equal to the saved one when calls overlap in this process.
+        private readonly SemaphoreSlim _ageChangeLock = new SemaphoreSlim(1, 1);
+
         public SystemLogSettingsService(SettingsRepository settingsRepository, 
                                         SystemLogSettingsUpdaterService systemLogSettingsUpdaterService, 
                                         SystemEventMessageBuilder systemEventMessageBuilder,
@@ -42,13 +47,8 @@
         
         public async Task<SystemLogSettingsModel> Get()
         {
-            SettingsEntity? settings = await _settingsRepository.Get(SystemLogSettings);
-            SystemLogSettingsModel result;
-            if (settings != null)
-            {
-                result = JsonConvert.DeserializeObject<SystemLogSettingsModel>(settings.Value);
-            }
-            else
+            SystemLogSettingsModel? result = await ReadSaved().ConfigureAwait(false);
+            if (result == null)
             {
                 // The default comes from RollingFileAppenderConfig.MaxAgeInHours, the static value
                 // that OnSettingsUpdated in the updater service overwrites.
@@ -63,16 +63,25 @@
 
         public async Task<SystemLogSettingsModel> Update(SystemLogSettingsModel settings, int userId, string userIpAddress)
         {
-            // The previous value has to be read before Save, because afterwards Get would return
-            // the new one and the event would show it as both old and new.
-            var prevSettings = await Get().ConfigureAwait(false);
+            SystemLogSettingsModel prevSettings;
             var settingsAsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            
-            await _settingsRepository.Save(new SettingsEntity { Key = SystemLogSettings, Value = settingsAsJson });
-            
-            // Publishing makes every process that called SystemLogSettingsUpdaterService.Run set
-            // the new age; the saved row alone changes nothing at run time.
-            _systemLogSettingsUpdaterService.Update(settings.LogFilesMaxAgeInHours);
+
+            await _ageChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The previous value has to be read before Save, because afterwards Get would return
+                // the new one and the event would show it as both old and new.
+                prevSettings = await Get().ConfigureAwait(false);
+                await _settingsRepository.Save(new SettingsEntity { Key = SystemLogSettings, Value = settingsAsJson });
+
+                // Publishing makes every process that called SystemLogSettingsUpdaterService.Run set
+                // the new age; the saved row alone changes nothing until ApplySaved broadcasts it.
+                _systemLogSettingsUpdaterService.Update(settings.LogFilesMaxAgeInHours);
+            }
+            finally
+            {
+                _ageChangeLock.Release();
+            }
             
             // The dictionary maps the template placeholders to the ages as text. For example,
             // going from 24 to 48 hours maps "{oldValue}" to "24" and "{newValue}" to "48".
@@ -89,5 +98,35 @@
             await _systemEventProcessor.Process(SystemEventCode.DataLifetimeChanged, message.Name, message.Description, SystemEventSeverity.Information, userId, userIpAddress).ConfigureAwait(false);
             return settings;
         }
+
+        // Call this after SystemLogSettingsUpdaterService.Run, so the calling process is reached too.
+        // Without a saved age it broadcasts nothing and returns false: the fallback used by Get is
+        // this process's own value and must not be forced on the others.
+        public async Task<bool> ApplySaved()
+        {
+            await _ageChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                SystemLogSettingsModel? saved = await ReadSaved().ConfigureAwait(false);
+                if (saved == null)
+                {
+                    return false;
+                }
+
+                _systemLogSettingsUpdaterService.Update(saved.LogFilesMaxAgeInHours);
+                return true;
+            }
+            finally
+            {
+                _ageChangeLock.Release();
+            }
+        }
+
+        // Null means that nothing is saved: there is no row, or the row holds only JSON null.
+        private async Task<SystemLogSettingsModel?> ReadSaved()
+        {
+            SettingsEntity? settings = await _settingsRepository.Get(SystemLogSettings);
+            return settings == null ? null : JsonConvert.DeserializeObject<SystemLogSettingsModel>(settings.Value);
+        }
     }
 }
